When a plugin fails while running, the error box shows only the exception's own message. With several plugins installed, nothing says which one failed, from which DLL, or whether it was a bootup run, and a wrapping exception hides the real cause.

Every box for a failed plugin run, PE plugin or CPlugin, should give the plugin's name, its DLL path when known, and the underlying causes after the outer message. Bootup runs should be marked as such. The caption, button and icon stay the same, and failures still must not reach the caller.

Six places in this class run a plugin and catch what it throws: the two menu click handlers, the two RunPlugin overloads and the two RunCPlugin overloads. All six end in the same call, which puts ex.Message in a message box with the caption "错误". Catching there is right, because a faulty plugin should not take the editor with it. The weakness is that the box carries no more than the one string the exception happens to hold.

That string usually comes from code the editor does not own, and often from the runtime. A plugin named Bone Tool, loaded from C:\Plugins\BoneTool.dll, that dereferences null produces a box reading "Object reference not set to an instance of an object." and nothing else. At a menu click the user can at least guess, having just picked the item. On a bootup run nobody has clicked anything, so the box appears with no hint of which DLL to update or remove.

The second loss is the cause. A failing static constructor surfaces as a TypeInitializationException, whose message only says that a type initializer threw; the useful sentence sits in InnerException. ReflectionTypeLoadException is similar: its message refers the reader to LoaderExceptions, and a user facing a message box has no way to follow that advice. Both are plausible in plugins that depend on other DLLs.

All the missing facts are already at hand where the exception is caught, or one step away. The PE click handler holds plugin and dll, and so does the CPlugin one. RunPlugin with a plugin argument has plugin, asmPath and bootUp. Only the index-based methods, and RunCPlugin with an info argument, look things up inside the try block, where the catch block cannot see them. So the work is mostly passing known values along, plus one shared way of turning them into text.

I put the wording in one place rather than extending six string expressions. Two small entry points, ShowPluginError and ShowCPluginError, exist because IPEPlugin and IPXCPlugin are separate types, and each reads Name from its own. Both then hand a plain name to ShowRunError, which builds the text. This way the two kinds of plugin cannot drift into different messages.

One alternative is to wrap the exception in a new one with a better message and rethrow. That changes the contract: these methods swallow failures today, and RunExternPluginForm calls RunPlugin and RunCPlugin with no expectation that a plugin failure comes back. Another is to show ex.ToString(), which would include the inner exceptions for free, but a stack trace in a message box is hard to read and still does not give the plugin's display name. I prefer a short text with the facts a user can act on.

With the new lines, the Bone Tool failure from a menu click reads "运行插件失败.", then "插件: Bone Tool", then "文件: C:\Plugins\BoneTool.dll", a blank line, and finally the same null reference message as before. On a bootup run the first line becomes "以启动(Bootup)方式运行插件失败." instead. I word it as a manner of running, not as something that happened at startup, because RunExternPluginForm also passes true for bootUp when it runs a chosen plugin.

For a wrapped failure, take a TypeInitializationException around a DllNotFoundException whose message is "Unable to load DLL 'helper.dll'". Today only the outer sentence appears. After the change the outer sentence still comes first, and the next line is "原因: Unable to load DLL 'helper.dll'". Keeping the outer message first means whoever knows the current text still finds it in the box.

The chain needs a little care. Wrappers frequently copy the inner message, and a ReflectionTypeLoadException tends to carry the same loader message once per type that failed, so a message already collected is not collected again. LoaderExceptions can contain null entries, which are skipped. An exception with an empty message contributes its type name, so that the box never ends in an empty line where the reason should be.

Reading the name is itself a call into a plugin that has just misbehaved. If the Name getter throws inside the catch block, the new exception would escape from RunPlugin, which is worse than the present behaviour. Each entry point therefore guards that read and falls back to "(无名称)" when the name is null, empty or unreadable. The path is only printed and never parsed, because RunExternPluginForm takes it from a text field and a path function could reject odd characters.

Failures before the plugin is known also have to survive. RunCPlugin with a null info reaches the catch block today through a null reference on info.Module, and it must still do so. I declare plugin and dll before the try block and fill them inside it, so the catch block only reads locals. In that overload dll starts as the asmPath argument, which until now plays no part in the method, and is replaced by info.AssemblyPath as soon as info yields it. The ModulePath handed to the plugin is still info.AssemblyPath, so what the plugin receives does not change.

In the index-based methods the early returns stay silent: an index outside the array, or a null info from SafeGet, shows no box now and shows none afterwards. The order of work within the try blocks is the same as well, apart from the module and path being read into locals before the run arguments are built. The click handlers keep their run calls exactly as they are; only the catch side differs. I use plugin and dll there, not the loop variable, since those two are the locals the handlers already capture.

What a caller notices is therefore limited to the text in the box. Signatures, return types, the caption, the OK button and the exclamation icon all remain. Anything that matches the box text exactly, such as a UI automation script, would have to adapt, though I think that is unlikely. The text stays in the same language as the other messages shown here.

A test should aim at the message text, which is why building it is separate from showing it. Worth pinning down are a plain exception with name and path, the same one with bootUp true, a null name, a null path that drops the file line, a nested exception giving one "原因: " line, a wrapper repeating its inner message giving none, and a loader exception array with a null and a duplicate. By hand, I would run a plugin whose Name throws along with its Run, and confirm that a box still appears and nothing escapes.

@@ -356,7 +356,7 @@
                             }
                             catch (Exception ex)
                             {
-                                MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                ShowPluginError(plugin, dll, false, ex);
                             }
                         };
 
@@ -412,7 +412,7 @@
                             }
                             catch (Exception ex)
                             {
-                                MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                ShowCPluginError(plugin, dll, ex);
                             }
                         };
 
@@ -533,16 +533,21 @@
         public void RunPlugin(int index, bool bootUp)
         {
             if (m_plugins == null) return;
+            // Declared outside the try block so the error text can name the plugin.
+            IPEPlugin plugin = null;
+            string dll = null;
             try
             {
                 if (!PmxLib.CP.InRange(m_plugins, index)) return;
+                plugin = m_plugins[index].Module;
+                dll = m_plugins[index].AssemblyPath;
                 // Exceptions from the plugin run are caught and shown in a message box, not passed
                 // to the caller.
-                m_plugins[index].Module.Run(new PERunArgs(bootUp, m_plugins[index].AssemblyPath, m_host));
+                plugin.Run(new PERunArgs(bootUp, dll, m_host));
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowPluginError(plugin, dll, bootUp, ex);
             }
         }
 
@@ -562,7 +567,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowPluginError(plugin, asmPath, bootUp, ex);
             }
         }
 
@@ -653,22 +658,27 @@
         public void RunCPlugin(int index)
         {
             if (m_plugins == null) return;
+            // Declared outside the try block so the error text can name the plugin.
+            IPXCPlugin plugin = null;
+            string dll = null;
             try
             {
                 if (!PmxLib.CP.InRange(m_cplugins, index)) return;
                 var info = PmxLib.CP.SafeGet(m_cplugins, index);
                 if (info == null) return;
+                plugin = info.Module;
+                dll = info.AssemblyPath;
                 // Runs with the module's own assembly path and the shared CPlugin connector.
                 // Errors go to a message box.
-                info.Module.Run(new PXCPluginRunArgs
-                {
-                    ModulePath = info.AssemblyPath,
+                plugin.Run(new PXCPluginRunArgs
+                {
+                    ModulePath = dll,
                     Connector = m_cPluginConnector
                 });
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowCPluginError(plugin, dll, ex);
             }
         }
 
@@ -679,18 +689,23 @@
         /// <param name="asmPath">DLLのパス</param>
         public void RunCPlugin(CPluginInfo info, string asmPath)
         {
+            IPXCPlugin plugin = null;
+            // asmPath only serves the error text, for failures before info gives its own path.
+            string dll = asmPath;
             try
             {
+                plugin = info.Module;
+                dll = info.AssemblyPath;
                 // Errors from the run are shown in a message box rather than rethrown.
-                info.Module.Run(new PXCPluginRunArgs
-                {
-                    ModulePath = info.AssemblyPath,
+                plugin.Run(new PXCPluginRunArgs
+                {
+                    ModulePath = dll,
                     Connector = m_cPluginConnector
                 });
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ShowCPluginError(plugin, dll, ex);
             }
         }
 
@@ -834,6 +849,107 @@
 
         #endregion
 
+        #region 実行エラー表示
+        /// <summary>
+        /// PEプラグインの実行エラーを表示する
+        /// </summary>
+        /// <param name="plugin">失敗したプラグイン。特定前に失敗した場合はnull</param>
+        /// <param name="asmPath">DLLのパス</param>
+        /// <param name="bootUp">ブートアップ起動かどうか</param>
+        /// <param name="ex">発生した例外</param>
+        static void ShowPluginError(IPEPlugin plugin, string asmPath, bool bootUp, Exception ex)
+        {
+            string name = null;
+            try
+            {
+                if (plugin != null) name = plugin.Name;
+            }
+            catch (Exception)
+            {
+                // The plugin has just failed, so reading its name may fail too. The error is then
+                // shown without a name.
+            }
+            ShowRunError(name, asmPath, bootUp, ex);
+        }
+
+        /// <summary>
+        /// CPluginの実行エラーを表示する
+        /// </summary>
+        /// <param name="plugin">失敗したプラグイン。特定前に失敗した場合はnull</param>
+        /// <param name="asmPath">DLLのパス</param>
+        /// <param name="ex">発生した例外</param>
+        static void ShowCPluginError(IPXCPlugin plugin, string asmPath, Exception ex)
+        {
+            string name = null;
+            try
+            {
+                if (plugin != null) name = plugin.Name;
+            }
+            catch (Exception)
+            {
+                // Same as in ShowPluginError: a name that cannot be read is left out.
+            }
+            ShowRunError(name, asmPath, false, ex);
+        }
+
+        static void ShowRunError(string name, string asmPath, bool bootUp, Exception ex)
+        {
+            MessageBox.Show(BuildRunErrorText(name, asmPath, bootUp, ex), "错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// 実行エラーの表示文を作る
+        /// </summary>
+        static string BuildRunErrorText(string name, string asmPath, bool bootUp, Exception ex)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(bootUp ? "以启动(Bootup)方式运行插件失败." : "运行插件失败.");
+            lines.Add("插件: " + (string.IsNullOrEmpty(name) ? "(无名称)" : name));
+            if (!string.IsNullOrEmpty(asmPath)) lines.Add("文件: " + asmPath);
+            lines.Add("");
+
+            // The outer message comes first, and the messages behind it are marked as causes.
+            List<string> messages = CollectErrorMessages(ex);
+            for (int i = 0; i < messages.Count; i++)
+            {
+                lines.Add(i == 0 ? messages[i] : "原因: " + messages[i]);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// 例外とその内部例外のメッセージを外側から順に集める
+        /// </summary>
+        static List<string> CollectErrorMessages(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            for (Exception cur = ex; cur != null; cur = cur.InnerException)
+            {
+                AddErrorMessage(messages, cur);
+
+                // This exception keeps its real causes in an array, which can hold nulls, and not
+                // in InnerException.
+                var load = cur as System.Reflection.ReflectionTypeLoadException;
+                if (load != null && load.LoaderExceptions != null)
+                {
+                    foreach (var le in load.LoaderExceptions)
+                    {
+                        if (le != null) AddErrorMessage(messages, le);
+                    }
+                }
+            }
+            return messages;
+        }
+
+        static void AddErrorMessage(List<string> messages, Exception ex)
+        {
+            string msg = ex.Message;
+            if (string.IsNullOrEmpty(msg)) msg = ex.GetType().FullName;
+            // Wrapping exceptions often repeat the inner message, so each text is kept only once.
+            if (!messages.Contains(msg)) messages.Add(msg);
+        }
+        #endregion
+
         #region Dispose
         /// <summary>
         /// 破棄
